When reading the version from a running Outlook fails, the bitness indicator stays at None as well, even though the product code it comes from could still be read. Callers then take a known installation for an unknown one. Separately, a version reported without a dot, such as "16", leaves the major number empty although the value is right there. A failed version read should cost only the version properties, and a dotless version should be its own major number. Results for dotted, empty or missing versions, and with no Outlook instance, must stay as they are.

The constructor gathers two facts from Outlook: the version, from which the major number is derived, and the product code, from which the bitness indicator is derived. Both reads sit in the same try block, version first. The header comment states the result: when a call throws, whatever has not been set yet keeps its default. That is accurate, but it makes the bitness indicator depend on a read it has nothing to do with.

The order makes the damage one-sided. If the product code read throws, the version and major number are already assigned and survive. If the version read throws, control leaves the block before the product code is ever requested, and the indicator remains at None. These are calls into another running application, so a single call failing while the next one succeeds is probably a realistic situation, for instance while Outlook is busy. None does not tell a caller that the product code was never asked for.

The second loss is in the major number expression. It takes the text before the first dot only when the version contains a dot, and otherwise falls back to string.Empty. The fallback is right for a null or empty version, but it lumps in a version that is simply a bare number. There the whole string is the major number, and the present code throws it away. The comment above the expression describes this outcome, so the comment has to change with the behaviour.

Two inputs show the difference. Suppose the version read throws and the product code is "{90160000-000F-0000-1000-0000000FF1CE}". Today Version and VersionNumber are null and the indicator is None, because the product code line is never reached. With separate reads the two strings are still null, but the product code is fetched and goes through the existing parsing, so the indicator reflects whatever that parsing recognises. Now suppose the version is "16": today VersionNumber is "", afterwards it is "16". For "16.0.5000" both give "16".

I want each read in its own private method with its own try, called one after the other from the constructor. Swapping the order inside the single block would be smaller, but it only moves the problem: a failing product code would then cost the version. Nesting a second try inside the first would work, yet the constructor would become harder to follow than two named steps. Each method asks OutlookProvider for the instance again, just as the present lines do on every access, so I need no assumption about the type that lookup returns.

For the major number I prefer a small static helper to a longer conditional expression. It returns string.Empty for a null or empty version, the whole text when there is no dot, and otherwise the part before the first dot. A version that begins with a dot, such as ".5", still gives an empty string, which is what splitting and taking the first part gives now. A trailing dot, as in "16.", still gives "16". I do not check that the result is numeric, because the present code does not either and nobody needs a new rule here.

The null check on the instance stays at the top of the constructor, ahead of both reads, so without an instance neither is attempted and the defaults remain. That first lookup is outside the try today, so an exception from it reaches whoever constructs the object. I leave that alone, since turning it into silent defaults is a different decision. Failures inside the two reads remain swallowed, so the constructor gains no new exception.

Callers can notice two things. The indicator may now carry a real value while Version is null, and VersionNumber may hold a number where it used to be empty. Code that treats an empty major number as unknown gets a better answer for a dotless version. The difference between null, meaning the version was not read, and empty, meaning no major number could be found in it, is easy to miss, so I document it on the property. The header comment also needs rewording, because "not yet set" no longer describes what happens.

A test should pin down the independence in both directions: version throwing with a readable product code, and product code throwing with a readable version. This probably needs a stand-in behind OutlookProvider, and whether one can be supplied has to be checked. The major number cases are "16.0.5000", "16", ".5", an empty string and null, expecting "16", "16", and empty for the remaining three.

@@ -1,7 +1,8 @@
 /*
  * Captures the running Outlook's version string, its major number and a bitness indicator derived
- * from the product code. Everything is read once, in the constructor. If no instance exists or a
- * call throws, the properties not yet set keep their defaults: null strings and None.
+ * from the product code. Everything is read once, in the constructor. If no instance exists, all
+ * properties keep their defaults: null strings and None. The version and the product code are read
+ * independently, so if one read throws, only the properties that come from it keep their defaults.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,34 @@
         {
             if (OutlookProvider.GetOutlookInstance() == null)
                 return;
+            // The two reads do not depend on each other, so a failure in one must not cost the other.
+            ReadVersion();
+            ReadProductCodeBitness();
+        }
+
+        /// <summary>
+        /// Sets Version and VersionNumber. Both stay null if the version cannot be read.
+        /// </summary>
+        private void ReadVersion()
+        {
             try
             {
                 Version = OutlookProvider.GetOutlookInstance().OutlookApplication.Version;
-                // Takes the text before the first dot, so '16.0.5000' gives '16'. A version
-                // without a dot yields an empty string.
-                VersionNumber = (!string.IsNullOrEmpty(Version) && Version.Contains('.')) ? Version.Split(new char[] { '.' }).First() : string.Empty;
+                VersionNumber = GetMajorNumber(Version);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sets ProductCodeBitnessIndicator. It stays at None if the product code cannot be read.
+        /// </summary>
+        private void ReadProductCodeBitness()
+        {
+            try
+            {
                 var productCode = OutlookProvider.GetOutlookInstance().OutlookApplication.ProductCode;
                 if (!string.IsNullOrWhiteSpace(productCode))
                 {
@@ -48,12 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text before the first dot, so '16.0.5000' gives '16'. A version without a dot
+        /// is its own major number; a null or empty version yields an empty string.
+        /// </summary>
+        private static string GetMajorNumber(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return string.Empty;
+            var dotIndex = version.IndexOf('.');
+            return dotIndex < 0 ? version : version.Substring(0, dotIndex);
+        }
+
         public string Version
         {
             get { return _version; }
             set { _version = value; }
         }
 
+        /// <summary>
+        /// The major number. Null if the version was not read, empty if the version that was read
+        /// has no major number.
+        /// </summary>
         public string VersionNumber
         {
             get { return _versionNumber; }
